Fix the distance operation so that its result no longer depends on where sr appears among the request parameters. The sr value is meant to be the default spatial reference for geometry1 and geometry2 when their JSON carries none, but this only works if sr is handled before them. When it comes later, the geometries are left with no spatial reference and no error is recorded. Both orders should give the same geometries and the same validation. Requests with sr first, and geometries that carry their own spatialReference, must behave as they do now.

The summary on the sr field makes a plain promise: it is the spatial reference used for the computation, and also the default for geometries whose JSON carries none. The code keeps that promise only some of the time. In GetGeometry, a geometry without a spatialReference key gets geom_sr = sr, which copies whatever the field holds at that moment. The comment there admits the consequence: the geometry gets the sr parameter only if sr was processed before it, and otherwise it gets null.

The cause is that each parameter is turned into its final object as soon as it arrives, while a geometry may need a value from a parameter that has not arrived yet. SetInGeometry1 and SetInGeometry2 call GetGeometry(value) and keep the result for good. When SetSpatialReference later fills sr, nothing goes back to the geometries already built. The parameters probably arrive in whatever order the client wrote them, so a detail that should mean nothing in a query string decides what is sent to the geometry service.

Take geometry1 as {"geometryType":"esriGeometryPoint","geometry":{"x":-118.15,"y":33.8}} with sr=4326. With sr first, the field is already filled when the geometry is parsed, so geom_sr is the reference for 4326. With geometry1 first, geom_sr is null and stays null even though sr parses correctly a moment later. No error is recorded in either case. How the service treats a geometry without a reference next to a valid sr argument still has to be checked, but the handler should not leave that open when the request has given the answer.

With the new code the second order goes differently. The first parse still happens on arrival and still uses null, but GetGeometry now reports through usesDefaultSR that it fell back on the field, and geometry1UsesDefaultSR records this. When sr has parsed, RebuildDefaultSRGeometries sees the flag, clears inGeometry1 and runs SetInGeometry1 again on the stored text. This time geom_sr is the reference for 4326, exactly as in the other order.

For contrast, take a geometry2 that carries its own "spatialReference":{"wkid":102100} and comes before sr=4326. It goes through the ContainsKey branch, so usesDefaultSR stays false and the rebuild passes it by. It keeps 102100 both today and afterwards. That matters, because a rebuild that simply stamped sr on every geometry would destroy a reference the client chose on purpose. It is also why the decision has to come from GetGeometry, the one place that knows whether the key was present.

One alternative is to store the raw text and parse both geometries only when the distance is wanted. I don't like that, because malformed geometries would then be reported later than they are now, and a request whose sr never arrives might not have its geometries checked at all. The formatters read handler.Distance while producing their output, so recording validation errors that late is risky. Parsing on arrival and repeating the work only when needed keeps the present error timing for everything that is wrong with the text itself.

Another alternative is to write the reference straight onto the finished Geometry object. That would need a branch for each concrete geometry type, and it would duplicate knowledge that the existing building code probably already holds. Going through GetGeometry a second time gives the same construction path as when sr comes first, which is precisely the equivalence I want. The cost is one extra JSON parse per affected geometry, which is small beside a call to the service.

Failures need some care. The catch blocks in the two setters now reset their flag, since GetGeometry may have set it before throwing. Without that reset, a text that has already been reported as invalid would be parsed again when sr arrives, and the same error would be recorded twice. With it, a geometry that failed on arrival is reported once and then left alone.

The rebuild itself could also fail, if the geometry code accepts a null reference but rejects the real one. In that case SetInGeometry1 or SetInGeometry2 records the usual Rest_InvalidParameterValue2 error, which is what the request would get with sr first. I clear the field before rebuilding so that the version without a reference cannot survive such a failure and be measured anyway. This is the one new error a client could see, and it only brings the late order into line with the early one.

If sr itself is invalid, the catch in SetSpatialReference records its error and now returns, so no rebuild is attempted. I place the rebuild after that try block rather than inside it, because a problem with a geometry should never be reported as an invalid sr. When sr comes first, both flags are still false at that point, so the rebuild does nothing and the existing path is unchanged. If sr should be handled more than once, geometries that rely on the default follow the latest valid value, which fits the meaning of a default.

The descriptions have to move with the behaviour. The comment in GetGeometry that calls null the final outcome becomes false, so it now says the value may be provisional and that the caller is told. The summary of sr can state that the order of parameters does not matter. Everything new is private, so the two formatters and the factory that creates the handler keep compiling and using the same members.

A test should send the same three parameters in several orders, with sr first, between the geometries and last, and check that both geometries reach the proxy with the same reference each time. It should also cover a geometry with its own spatialReference ahead of sr, which must keep it, and a malformed geometry ahead of sr, which must give exactly one error. An invalid sr after two good geometries should record only the sr error.

@@ -27,11 +27,18 @@
     {
         /// <summary>
         /// Spatial reference used for the computation; it is also the default for geometries whose
-        /// JSON carries none.
+        /// JSON carries none, whatever the order in which the parameters are processed.
         /// </summary>
         private SpatialReference sr;
         private Geometry inGeometry1;
         private Geometry inGeometry2;
+        /// <summary>
+        /// True while the geometry of the same number was built with the sr field as its default,
+        /// because its JSON carries no spatialReference. Such a geometry is built again when the
+        /// sr parameter is processed after it.
+        /// </summary>
+        private bool geometry1UsesDefaultSR;
+        private bool geometry2UsesDefaultSR;
         private LinearUnit distanceUnit;
         private bool isGeodesic;
         private esriGeometryType? geomType = null;
@@ -190,10 +197,13 @@
                 // and leaves inGeometry1 null.
                 try
                 {
-                    inGeometry1 = GetGeometry(value);
+                    inGeometry1 = GetGeometry(value, out geometry1UsesDefaultSR);
                 }
                 catch
                 {
+                    // The flag may have been set before the failure. Clearing it keeps a text that
+                    // is already reported as invalid from being parsed again when sr arrives.
+                    geometry1UsesDefaultSR = false;
                     Errors.Add(string.Format(GetString("Rest_InvalidParameterValue2"), "geometry1"));
                 }
             }
@@ -210,10 +220,12 @@
                 inGeometry2String = value;
                 try
                 {
-                    inGeometry2 = GetGeometry(value);
+                    inGeometry2 = GetGeometry(value, out geometry2UsesDefaultSR);
                 }
                 catch
                 {
+                    // Cleared for the same reason as the flag of geometry1.
+                    geometry2UsesDefaultSR = false;
                     Errors.Add(string.Format(GetString("Rest_InvalidParameterValue2"), "geometry2"));
                 }
             }
@@ -223,8 +235,13 @@
         /// Expects an object with a required geometryType string, a required geometry object and an
         /// optional spatialReference, for example geometryType esriGeometryPoint with its geometry.
         /// </summary>
-        private Geometry GetGeometry(string json)
-        {
+        /// <param name="json">The raw text of the geometry parameter.</param>
+        /// <param name="usesDefaultSR">
+        /// Set to true when the JSON has no spatialReference and the sr field was used instead.
+        /// </param>
+        private Geometry GetGeometry(string json, out bool usesDefaultSR)
+        {
+            usesDefaultSR = false;
             IDictionary<string, object> geometries;
             Geometry geometry = null;
             esriGeometryType? geometryType = null;
@@ -256,14 +273,17 @@
                 
                 SpatialReference geom_sr = null;
                 // Without its own spatialReference, the geometry takes the sr field as it stands
-                // at this moment. It gets the sr parameter only if sr was processed before this
-                // geometry; otherwise it gets null.
+                // at this moment, which is null while the sr parameter is still to come. The
+                // caller is told, so that the geometry can be built again once sr is known.
                 if (geometries.ContainsKey("spatialReference"))
                 {
                     geom_sr = RestUtils.GetJsonSpatialReference(geometries["spatialReference"]);
                 }
                 else
+                {
                     geom_sr = sr;
+                    usesDefaultSR = true;
+                }
 
                 var jsongeom = geometries["geometry"];
                 // The geometry value must deserialize to an object; an array or a number fails the
@@ -306,7 +326,32 @@
                 catch
                 {
                     Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "sr"));
-                }
+                    return;
+                }
+                // Outside the try block, so that a geometry problem is never reported as an
+                // invalid sr.
+                RebuildDefaultSRGeometries();
+            }
+        }
+
+        /// <summary>
+        /// Builds the geometries that rely on the default spatial reference again, now that the sr
+        /// field has its value. Geometries with their own spatialReference are left alone, and so
+        /// are those that have not been processed yet or could not be parsed.
+        /// </summary>
+        private void RebuildDefaultSRGeometries()
+        {
+            // Each geometry is cleared first. If it cannot be built with the new spatial reference,
+            // the setter records the error and the earlier version is not used by mistake.
+            if (geometry1UsesDefaultSR)
+            {
+                inGeometry1 = null;
+                SetInGeometry1(inGeometry1String);
+            }
+            if (geometry2UsesDefaultSR)
+            {
+                inGeometry2 = null;
+                SetInGeometry2(inGeometry2String);
             }
         }
 
